Buttons that change an int field of the generator behave unpredictably. A short click usually does nothing, because the step only comes after a full interval of holding. The held time also carries over between presses, so a later click can suddenly step the value with no visible reason. While holding, the steps come more slowly than `speed` says, and how much slower depends on the frame rate. Each press should move an int by one unit straight away. Holding should then repeat at the rate `speed` describes, at any frame rate.

The int branch of `Pressed` works from one float, `lastIntChangeTime`. Each frame it first checks whether that float is strictly greater than `1/(Mathf.Abs(speed)*fieldSpeedModifier)`. If it is, it moves the field by one unit toward the sign of `speed` and sets the timer to zero. After that check it adds `Time.deltaTime`. The doc comment on the field says plainly that the timer is not reset on release, so it carries over between presses. Nothing in `BeginPress` touches it either.

That design has three problems, all in the same few lines. The first is that a press starts with no step at all. With speed 1 and no modifier the interval is one second. A click held for about 0.2 s never gets past the check, so the value does not change. It only leaves 0.2 s in the timer. After five or six such clicks the timer passes one second, and some later click steps the value by one, seemingly at random. For an "add" or "subtract" button that is the opposite of what a user expects: a click should count.

The second problem is that the reset to zero throws away the part of the last frame that went past the interval. The check also runs before the time is added, so a step is seen one frame late. Take speed 4, so the interval is 0.25 s, at a steady 10 frames per second. The checks see 0, 0.1, 0.2, then 0.3, and the fourth frame steps. The timer goes back to 0 and gets 0.1 added in that same frame, so the next step is three frames later again. Over one second of holding that gives steps on frames 4, 7 and 10, which is three steps instead of the four that speed 4 promises. The comment above the branch says one unit per interval, with speed -2 giving a step every 0.5 s. In practice the rate only comes near that when frames are short, and it drops further as frames get longer. The float and Vector2 branches are exact, because they scale by `Time.deltaTime` directly, so ints are the odd ones out.

The third problem is how the leftover time mixes the two presses together. The moment a step lands depends on how long earlier presses lasted, not on the press being made now.

I want each press to start from a clean state and take one step at once. After that it should keep time properly. `BeginPress` will set the timer to zero and raise a private flag saying the first frame of this press has not been handled yet. In the int branch, that flag gives exactly one step and no time is added, because the `Time.deltaTime` of that frame belongs to the frame before the press. On later frames the delta time is added first. Then the number of whole intervals in the timer is taken with `Mathf.FloorToInt`, that many steps are applied in one `SetValue`, and only those whole intervals are subtracted. The remainder stays in the timer. In the example above, the new lines give a step on the first frame. The remaining nine frames add up to 0.9 s, which holds three whole intervals, so the total is four steps in the second, matching speed 4. A 0.2 s click with speed 1 now moves the value by one every time and leaves nothing behind for the next press.

I put the counting into a small private method next to `Pressed`. That way the int branch stays one call and one `SetValue`, and the interval arithmetic is in one place. The flag is cleared at the end of `Pressed`, after the type dispatch and just before `iManager.ShowValues()`, and not inside the int path. If it were only cleared there, a float or Vector2 button would keep it raised for its whole press, and the release logic below would wrongly see a press that never ran.

The code itself points to a cheaper fix: keep the check, but set the timer to the interval in `BeginPress` so the first check passes. That would still miss the first frame, because the check is strict and compares equal on that frame. It would also leave the frame-rate drift in place. Another option is to subtract the interval instead of zeroing but keep the single `if`. That fixes the drift at normal frame rates but still loses steps whenever one frame spans more than one interval. Counting whole intervals covers both cases.

A zero `speed` needs care. Today the interval is infinite, the comparison is never true, and the field never moves. With an immediate first step, the expression `speed > 0 ? 1 : -1` would push a zero-speed button down by one. So the helper returns no steps when `speed` is zero, which keeps today's result. A change of modifier in the middle of a press is fine: the accumulated seconds are simply measured against whatever interval the held keys give on that frame. A long hitch now gives several steps at once, as many intervals as it covered. That is what keeps the total rate right, and it matches the way the float branch moves in proportion to the frame time. The boundary also changes from strictly greater to whole intervals reached, which is what the comment describes.

The release path needs one more piece, or the promise that a click counts has a gap. If the event system ever delivers `BeginPress` and `EndPress` before `Update` has run `Pressed`, the flag is still raised and `pressed` is already false, so the step would be lost. `EndPress` will therefore call `Pressed` once when `pressed` and the flag are both still set, and only then call `Exit`. That is probably rare. For a float or Vector2 button it means one frame's worth of change, the same as a one-frame hold. `PointerExit` with the button down will lower the flag along with `pressed`, since dragging off the button cancels the press rather than completing it.

Nothing outside the class has to change. `BeginPress`, `EndPress`, `PointerExit`, `Pressed` and `Exit` keep their signatures. The static `messageShown` is untouched, so the test code that resets it before each case still works. The two comments that become false have to be rewritten: the doc comment on `lastIntChangeTime` and the comment above the int branch. The header comment also needs to describe the immediate step and the new `EndPress` behaviour.

A test should pin down the following. `BeginPress` followed by one `Pressed` on an int field moves it by exactly one, in the direction of `speed`. A second click right after does the same, whatever the length of the first. Holding for a simulated second at a coarse fixed delta time gives one step plus the whole number of intervals in the held time. `speed` 0 leaves the field unchanged. A float field is not affected by the flag on release when `Pressed` has already run.

@@ -1,8 +1,10 @@
 /*
  * Changes one field of the camera's generator by reflection while a button is held: BeginPress
  * sets a flag, Update then calls Pressed every frame, and EndPress, or PointerExit with the left
- * button down, clears the flag and calls Exit. Pressed steps a float, an int or one Vector2
- * component, then refreshes the interface values and the generator image.
+ * button down, clears the flag and calls Exit; EndPress first applies the press once if it comes
+ * before any Update has. Pressed steps a float, an int or one Vector2 component, then refreshes
+ * the interface values and the generator image. An int moves by one as soon as a press begins,
+ * then at a steady rate set by speed whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     public string fieldInFieldName;
 
     /// <summary>
-    /// Seconds gathered since the int field last changed; it is not reset on release, so it carries
-    /// over between presses.
+    /// Seconds gathered toward the next int step during the current press, less the whole intervals
+    /// already used; BeginPress clears it, so nothing carries over from an earlier press.
     /// </summary>
     private float lastIntChangeTime;
+    /// <summary>
+    /// Raised by BeginPress and lowered once Pressed has run, so the first frame of a press moves an
+    /// int field by one step at once.
+    /// </summary>
+    private bool intStepPending = false;
     private bool pressed = false;
 
     private FieldInfo myField;
@@ -45,6 +52,23 @@
     private void Update()
     {
         if(pressed) { Pressed(); }
+    }
+
+    /// <summary>
+    /// Number of whole int steps due this frame: one on the first frame of a press, then one per
+    /// interval of 1/(|speed|*modifier) seconds, keeping the time left over so the rate does not
+    /// depend on the frame rate.
+    /// </summary>
+    private int IntStepsThisFrame(float fieldSpeedModifier)
+    {
+        if (speed == 0) { return 0; }
+        if (intStepPending) { return 1; }
+
+        float interval = 1 / (Mathf.Abs(speed) * fieldSpeedModifier);
+        lastIntChangeTime += Time.deltaTime;
+        int steps = Mathf.FloorToInt(lastIntChangeTime / interval);
+        lastIntChangeTime -= steps * interval;
+        return steps;
     }
 
     public void Pressed()
@@ -74,19 +98,22 @@
         }
         else if(fieldData.GetType() == typeof(int))
         {
-            // Ints move one unit per interval of 1/(|speed|*modifier) seconds; speed -2 with no
-            // keys held gives one step down every 0.5 s.
-            if(lastIntChangeTime > 1/(Mathf.Abs(speed)*fieldSpeedModifier))
+            // Ints move one unit as soon as the press begins, then one unit per interval of
+            // 1/(|speed|*modifier) seconds; speed -2 with no keys held gives one step down every
+            // 0.5 s. A slow frame that spans several intervals takes several steps at once.
+            int steps = IntStepsThisFrame(fieldSpeedModifier);
+            if (steps > 0)
             {
-                myField.SetValue(generator, Convert.ToInt32(fieldData) + (speed > 0 ? 1 : -1));
-                lastIntChangeTime = 0;
+                myField.SetValue(generator, Convert.ToInt32(fieldData) + steps * (speed > 0 ? 1 : -1));
             }
-            lastIntChangeTime += Time.deltaTime;
         }
         else
         {
             Debug.LogError(string.Format("Le type {0} n'est pas pris en charge!", fieldData.GetType()));
         }
+
+        // The first frame of the press has now been handled, whatever the field type.
+        intStepPending = false;
 
         iManager.ShowValues();
         generator.instantiateImageOnCamera(true);
@@ -108,11 +135,15 @@
 
     public void BeginPress()
     {
+        lastIntChangeTime = 0;
+        intStepPending = true;
         pressed = true;
     }
 
     public void EndPress()
     {
+        // A release that comes before Update has run Pressed still counts as one press.
+        if (pressed && intStepPending) { Pressed(); }
         Exit();
         pressed = false;
     }
@@ -123,6 +154,7 @@
         {
             Exit();
             pressed = false;
+            intStepPending = false;
         }
     } // Enleve l'image s'il quitte le bouton en cliquant
 
